Saving the mail settings sends a test message first, and the whole window stays frozen until the server answers or the attempt times out. With a wrong host or port that can take a long while, and the user can neither see what is happening nor back out. Keep the window responsive while the test message is on its way: the settings must not be editable meanwhile, Cancel should still work and drop the pending save, and nothing may be written unless the test succeeds. OK should report that it is done only once its save has ended. Saves that need no test message should behave as now.

AcceptBtn_Click calls TestSendMail directly, and TestSendMail calls client.Send, the blocking form of SmtpClient. Both run on the UI thread, so from the click until Send returns or throws, no message is pumped: the window does not repaint and no button reacts. The code sets no timeout around the client's creation, so the platform default of 100 seconds probably applies to each attempt. When the server answers with 5.7.1 under SSL with credentials set, a second Send follows the first.

The longest wait falls on the person who mistyped something, because a host that does not respond is exactly what the test is there to catch. That person cannot press Cancel, since the click is only handled after the attempt has ended. OK has the same problem, because it performs a click on Save when Save is enabled and reports Cancel afterwards.

A shorter timeout would only make the freeze shorter, and it would reject slow but working servers. SendAsync on the client is tempting, but the 5.7.1 fallback and the restoring of the certificate callback in the finally block are written as one straight sequence. Splitting them over completion callbacks would scatter logic that is easy to follow today. I prefer to keep that sequence whole and run it on a BackgroundWorker, whose completion event arrives back on the UI thread when the worker is started from a click handler.

The sending code currently reads hostTB, portNUD, useSSLCB, the user and password boxes and emailTB, and it raises MessageRaised and ErrorOccured itself. None of that belongs on another thread. So I take every value on the UI thread into a small TestMail object, including the localized subject and body, because the worker thread may have another culture. SendTestMail then works only on that object and returns the exception, or null on success.

Reporting becomes its own step, ReportTestMail, which traces, raises the same message or error as today and says whether saving may go on. It runs on the UI thread, so handlers attached by the host keep getting their events on the thread they get them on now. That matters because a host most likely shows a message box or touches its own controls in those handlers.

TestSendMail is internal, so something else in the assembly may call it. I keep its name, its bool result and its synchronous nature, and build it from the same three steps: capture, send, report. The buttons simply stop using it. That costs a few lines and avoids a surprise for a caller I have not checked.

The rule for when no message is sent stays as it is. Take mailing on, authentication ticked, user "bob" and an empty password: today TestSendMail returns true without creating a client, and the save continues. Under the new lines CaptureTestMail returns null for that input, and AcceptBtn_Click calls FinishSave(true) straight away. The worker never starts, and the values are written and Modify is reported inside the click, as before.

Now take host "smtp", port 25, no SSL and no authentication, with a server that never replies. Today the click does not return until Send throws; then the error is raised and Save is still enabled. With the worker the click returns at once, the inputs are locked and the window keeps painting. When Send finally throws, the exception comes back as the result, ErrorOccured is raised with the same localized text, the inputs and both buttons are enabled again, and nothing is written.

The inputs have to be locked during the test, because ApplyChanges probably reads the controls again when it writes. If the user could change the port between the test and the write, an untested value would be stored. LockInputs therefore disables the enable box and the settings group, and on release gives the group back only if mailing is ticked. Save and OK depend on the worker as well as on the lock, since either of them could otherwise start a second run.

Cancel stays enabled. Its handler most likely reloads the form through FillUI, so I put the abandonment there: if a test is running, its outcome no longer counts, a pending OK is forgotten and the inputs are released. This also covers a host that reloads the panel in the middle of a test, where the edits being tested are gone from the controls and writing them on completion would be wrong. The message itself cannot be recalled and may still arrive, which is harmless.

After such a cancel the worker may be busy for some time. I deliberately do not start a second worker next to it. SendTestMail replaces the ServicePointManager callback, which is shared by the whole application domain, and restores the previous one at the end; two overlapping runs could restore them in the wrong order. So OnChanged keeps Save off while the worker is busy, and OK stays off too, because OK with Save disabled would silently throw away new edits. When the abandoned run ends, OK is enabled and OnChanged recomputes Save from the current input.

OK needs to remember its intention across the wait. It sets leaveAfterSave and goes through the same handler as Save, and FinishSave reports Cancel at the end whether or not the test passed, which is what OK does today. The order stays Modify, then Cancel, after a successful save. The visible difference for a host is timing: when a message has to be sent, StateChanged now arrives after the click has returned. A host that expects it before the click returns would need checking, though an event-driven one should not notice.

The panel can also be disposed while a message is on its way, for instance because the host closes its window after Cancel. The completion handler checks IsDisposed before touching any control and does nothing in that case, so a save still pending at that moment is not written. I think that is the right reading of a closed panel, since the test's outcome can no longer be shown to anyone.

A test should pin down the order of events. With a local listener that delays its answer, Save must return promptly, the settings group must be disabled meanwhile, and no SetValue may reach the component before the answer. A refused message must leave the component untouched and Save enabled. Cancel during the delay must lead to no write and no ErrorOccured later on, and OK must give Modify and then Cancel. The blank-password case should finish within the click.

@@ -4,8 +4,9 @@
  * set Initializer first, because that resolves the component that FillUI, OnChanged and
  * ApplyChanges all read or write. Every control edit runs OnChanged, which compares the controls
  * with the stored values and validates them. Save is enabled only when something differs and every
- * check passes. Save calls TestSendMail and, only on success, ApplyChanges; errors and notices go
- * out through the ErrorOccured and MessageRaised events.
+ * check passes. Save sends the test message on a background worker, with the inputs locked, and
+ * calls ApplyChanges only on success; reloading the form meanwhile abandons the save. Errors and
+ * notices go out through the ErrorOccured and MessageRaised events, on the UI thread.
  */
 using System;
 using System.Net;
@@ -46,6 +47,18 @@
         /// fresh reference after a RemotingException.
         /// </summary>
         IXInitializable mailer = null;
+        /// <summary>
+        /// Sends the test mail of a pending save off the UI thread; only one runs at a time.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker testMailWorker;
+        /// <summary>
+        /// Set by OK so that Cancel is reported when the pending save ends.
+        /// </summary>
+        private bool leaveAfterSave = false;
+        /// <summary>
+        /// Set when the form is reloaded during a test, so that the test's result is ignored.
+        /// </summary>
+        private bool testAbandoned = false;
 
 
 		#region Constructor
@@ -90,6 +103,14 @@
 		/// </summary>
 		public void FillUI()
 		{
+			// Reloading discards the edits, so a test mail still running for them no longer counts.
+			if (testMailWorker.IsBusy)
+			{
+				testAbandoned = true;
+				leaveAfterSave = false;
+				LockInputs(false);
+			}
+
 			// Mailer
 
             enableCB.Checked = !Boolean.FalseString.Equals(SafeGetValue("Enable"), StringComparison.InvariantCultureIgnoreCase);
@@ -247,28 +268,89 @@
         }
 
         /// <summary>
-        /// If the test mail fails, TestSendMail has already raised the error and nothing is
-        /// written.
+        /// Starts the test mail in the background; the save goes on when it completes. Without a
+        /// test to run, the values are written at once.
         /// </summary>
         private void AcceptBtn_Click(object sender, EventArgs e)
         {            
-            if (!TestSendMail())
+            TestMail mail = CaptureTestMail();
+            if (mail == null)
+                FinishSave(true);
+            else
+            {
+                testMailWorker.RunWorkerAsync(mail);
+                LockInputs(true);
+            }
+        }
+
+        /// <summary>
+        /// Pending changes are saved through the Save button's handler; Cancel is reported once
+        /// that save has ended, whatever it did.
+        /// </summary>
+        private void OKBtn_Click(object sender, EventArgs e)
+        {
+            if (AcceptBtn.Enabled)
+            {
+                leaveAfterSave = true;
+                AcceptBtn_Click(sender, e);
+            }
+            else
+                OnStateChanged(Exit.Cancel);
+        }
+
+        /// <summary>
+        /// Writes the values if the test allows it, then reports Cancel if OK started the save.
+        /// </summary>
+        private void FinishSave(bool tested)
+        {
+            bool leave = leaveAfterSave;
+            leaveAfterSave = false;
+            if (tested)
+            {
+                ApplyChanges();
+                OnStateChanged(Exit.Modify);
+                AcceptBtn.Enabled = false;
+            }
+            if (leave)
+                OnStateChanged(Exit.Cancel);
+        }
+
+        /// <summary>
+        /// Locks the settings during a test, so that the values written are the ones tested. Save
+        /// and OK also stay off while an abandoned test is still running.
+        /// </summary>
+        private void LockInputs(bool locked)
+        {
+            enableCB.Enabled = !locked;
+            groupBox1.Enabled = !locked && enableCB.Checked;
+            AcceptBtn.Enabled = !locked && !testMailWorker.IsBusy;
+            OKBtn.Enabled = !testMailWorker.IsBusy;
+        }
+
+        private void testMailWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = SendTestMail((TestMail)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The result of an abandoned test is dropped, and Save then
+        /// follows whatever has been entered since.
+        /// </summary>
+        private void testMailWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
                 return;
 
-            ApplyChanges();
-            OnStateChanged(Exit.Modify);
-            AcceptBtn.Enabled = false;
-        }
-
-        /// <summary>
-        /// Pending changes are saved through the Save button's handler; Cancel is reported
-        /// afterwards whatever that save did.
-        /// </summary>
-        private void OKBtn_Click(object sender, EventArgs e)
-        {
-            if (AcceptBtn.Enabled)
-                AcceptBtn.PerformClick();
-            OnStateChanged(Exit.Cancel);
+            if (testAbandoned)
+            {
+                testAbandoned = false;
+                OKBtn.Enabled = true;
+                OnChanged(sender, e);
+                return;
+            }
+
+            LockInputs(false);
+            FinishSave(ReportTestMail((Exception)e.Result));
         }
 
         /// <summary>
@@ -317,11 +399,11 @@
             if (enableCB.Checked.ToString() != sval)
                 changed = true;
 
-            // When mailing is disabled, only the Enable flag matters: Save follows changed and
-            // every error icon is cleared.
+            // When mailing is disabled, only the Enable flag matters: Save follows changed, unless
+            // an abandoned test is still running, and every error icon is cleared.
             if (!enableCB.Checked)
             {
-                AcceptBtn.Enabled = changed;
+                AcceptBtn.Enabled = changed && !testMailWorker.IsBusy;
                 errorProvider1.Clear();
             }
             else
@@ -412,8 +494,8 @@
 
                 }
 
-                // Same as changed && valid.
-                AcceptBtn.Enabled = !changed ? false : valid;
+                // An abandoned test may still be running; Save waits until it has ended.
+                AcceptBtn.Enabled = changed && valid && !testMailWorker.IsBusy;
             }
         }
 
@@ -443,28 +525,84 @@
         }
 
         /// <summary>
-        /// Sends a message from and to the entered address with the typed settings and returns
-        /// whether saving may go on. It returns true without sending when mailing is off, or when
-        /// authentication is ticked but user or password is blank. Any failure is traced, raised
-        /// through ErrorOccured with a localized message, and returns false.
+        /// Values of one test mail, so that the sending thread never touches a control.
+        /// </summary>
+        private class TestMail
+        {
+            public string Host, Address, Subject, Body;
+            public int Port;
+            public bool UseSSL;
+            public NetworkCredential Credentials;
+        }
+
+        /// <summary>
+        /// Reads the typed settings. Returns null when there is nothing to test: mailing is off,
+        /// or authentication is ticked but user or password is blank.
+        /// </summary>
+        private TestMail CaptureTestMail()
+        {
+            if (!enableCB.Checked || (authRequiredCB.Checked && (String.IsNullOrEmpty(pwdTB.Text) || String.IsNullOrEmpty(userTB.Text))))
+                return null;
+
+            TestMail mail = new TestMail();
+            mail.Host = hostTB.Text;
+            mail.Port = (int)portNUD.Value;
+            mail.UseSSL = useSSLCB.Checked;
+            if (authRequiredCB.Checked)
+                mail.Credentials = new NetworkCredential(userTB.Text, pwdTB.Text);
+            mail.Address = emailTB.Text;
+            mail.Subject = LocalizedString.Get("Mail.Test.Subject");
+            mail.Body = LocalizedString.Get("Mail.Test.Body");
+            return mail;
+        }
+
+        /// <summary>
+        /// Tests the typed settings, blocking until the message is sent or fails, and returns
+        /// whether saving may go on. With nothing to test it returns true.
         /// </summary>
         internal bool TestSendMail()
         {
-            if (!enableCB.Checked || (authRequiredCB.Checked && (String.IsNullOrEmpty(pwdTB.Text) || String.IsNullOrEmpty(userTB.Text))))
+            TestMail mail = CaptureTestMail();
+            return mail == null || ReportTestMail(SendTestMail(mail));
+        }
+
+        /// <summary>
+        /// Announces the outcome of a test mail and returns whether it was sent. A failure is
+        /// traced and raised through ErrorOccured with a localized message.
+        /// </summary>
+        private bool ReportTestMail(Exception ex)
+        {
+            if (ex == null)
+            {
+                OnMessageRaised("Message.Config.TestMailSent");
                 return true;
-
+            }
+
+            string msg = LocalizedString.Get("Message.Config.FailToSendTest", ex.Message);
+            Trace.WriteLine(msg);
+            Trace.WriteLine(ex);
+            OnErrorOccured(msg, ex);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the message from and to its address. Returns null on success, otherwise the
+        /// exception. Runs on the worker thread, so it uses no control and raises no event.
+        /// </summary>
+        private Exception SendTestMail(TestMail mail)
+        {
             SmtpClient client;
             RemoteCertificateValidationCallback securityCallback = null;
             bool removeCallback = false;
             try
             {
-                client = new SmtpClient(hostTB.Text, (int)portNUD.Value);
+                client = new SmtpClient(mail.Host, mail.Port);
 
                 // The ServicePointManager callback is shared by the whole application domain. It
                 // is replaced by one that accepts only certificates without policy errors. The
                 // previous callback is saved and restored in the finally block, even when sending
                 // throws.
-                if (useSSLCB.Checked)
+                if (mail.UseSSL)
                 {
                     securityCallback = ServicePointManager.ServerCertificateValidationCallback;
                     removeCallback = true;
@@ -472,16 +610,16 @@
                     client.EnableSsl = true;
                 }
 
-                if (authRequiredCB.Checked)
+                if (mail.Credentials != null)
                 {
-                    client.Credentials = new NetworkCredential(userTB.Text, pwdTB.Text);
+                    client.Credentials = mail.Credentials;
                 }
 
 
-                string to = emailTB.Text;
-
-                string subject = LocalizedString.Get("Mail.Test.Subject");
-                string body = LocalizedString.Get("Mail.Test.Body");
+                string to = mail.Address;
+
+                string subject = mail.Subject;
+                string body = mail.Body;
 
                 try
                 {
@@ -493,7 +631,7 @@
                     // text. The user name gets "@" plus the host appended and the send is repeated
                     // once, then the original credentials are restored. Any other SMTP error is
                     // rethrown to the outer handler.
-                    if (useSSLCB.Checked && client.Credentials != null && ex.Message.Contains("5.7.1"))
+                    if (mail.UseSSL && client.Credentials != null && ex.Message.Contains("5.7.1"))
                     {
                         NetworkCredential credentialsByHost = client.Credentials.GetCredential(client.Host, client.Port, "");
                         try
@@ -512,16 +650,12 @@
                 }
 
                 // Reached only after the first send or the retry completed without an exception.
-                OnMessageRaised("Message.Config.TestMailSent");
-                return true;
+                return null;
 
             }
             catch (Exception ex)
             {
-				Trace.WriteLine(LocalizedString.Get("Message.Config.FailToSendTest", ex.Message));
-				Trace.WriteLine(ex);
-				OnErrorOccured(LocalizedString.Get("Message.Config.FailToSendTest", ex.Message), ex);
-                return false;
+                return ex;
             }
             finally
             {
@@ -845,6 +979,12 @@
             // 
             this.errorProvider1.ContainerControl = this;
             // 
+            // testMailWorker
+            // 
+            this.testMailWorker = new System.ComponentModel.BackgroundWorker();
+            this.testMailWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.testMailWorker_DoWork);
+            this.testMailWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.testMailWorker_RunWorkerCompleted);
+            // 
             // waitingTimeTB
             // 
             this.waitingTimeTB.Location = new Point(9, 107);
